Jumping feels unreliable. Input is checked as "is the control held right now", so a tap made a moment before the ball lands is lost, because the ball is still in the air. A tap made just after rolling off a block's edge is also lost. Holding the jump key, button, mouse or finger makes the ball hop again on every landing.

Wanted:
- Only a fresh press should start a jump.
- A press made shortly before landing should still be honoured.
- A jump should still be possible for a brief moment after leaving the ground.

These rules should hold the same way for keyboard, gamepad, mouse and touch.

Today every input handler calls Jump directly. onKey calls it whenever Space, Enter or Up is down. onButton calls it for A or DPadUp on every connected pad. onMouse calls it while the left button is pressed outside the pause control. onTouch calls it for the first touch outside that control. Jump then refuses unless _touching_ground is set. Its own comment says presses in mid-air do nothing.

These are level checks, not edge checks, and that produces two opposite problems. First, a short tap that starts and ends while the ball is still falling is simply dropped. Jump returns early every frame it is called, and by the time the landing collision sets _touching_ground the control has already been released. Second, a control held down through a landing makes the ball jump again on the very next frame after the landing. So holding Space turns the ball into an automatic hopper. Neither behaviour lets the player time a jump deliberately.

The edge case around block edges makes it worse. checkCollisions clears _touching_ground as soon as the collider's bottom sinks below _ground_top, which is what happens when the ball rolls off a block. From that frame on, a press is ignored. Even a press that is visually "still on the block" by a frame or two gets nothing.

The fix is to separate "the control is held" from "a jump happens". The input handlers only record that some jump control is down, in one shared flag. onUpdate then runs a new step before gravity that compares this flag with the value from the previous update. Only a rising edge counts as a press. A press starts a short buffer timer, and the jump is performed as soon as the buffer is still running and the ball can jump.

"Can jump" becomes _touching_ground or a coyote timer that is still running. The coyote timer is refilled every update while the ball is grounded and counts down once it is not. Both timers count in seconds using ElapsedGameTime, like processMovement and processGravity do, rather than in frames. That way the grace windows do not shrink at higher frame rates the way adjustTowardsCenter's per-frame step would.

I considered keeping the direct Jump calls and adding edge detection inside each handler. It would mean four copies of the same state: keyboard, gamepad, mouse and touch each with their own "was down" flag. Two controls would also fight: releasing the mouse while still holding Space would look like a new press on the next Space frame. Gathering everything into one flag that is consumed and cleared once per update avoids that.

The shared flag also means several pads held at once, or a key and a touch together, count as one press. Previously onButton could call Jump once per pad in a single frame, though only the first call could succeed.

I also considered doing the jump right inside onCollisionWithBlock when a landing is detected and a press is buffered. That would tangle input with the bounce logic. processFriction has just flipped the speed there and saved_speed_y is in play, so it is cleaner to let the landing finish. The buffered jump then fires at the start of the next update, where it overwrites the bounce speed with JUMP_SPEED exactly as a normal Jump does.

The order inside the new step matters. First the coyote timer is refreshed or decremented. Then the buffer is decremented. Only then is a new press allowed to refill the buffer to its full length, so a press is never shortened on the update it arrives. After that, the held flag is copied to the previous-state flag and cleared, and the jump is attempted.

Clearing the flag every update matters. onTouch may only be called when there are touches, and the mouse and keyboard handlers might run before or after onUpdate. With the flag reset each update, a control that stops being reported is treated as released. Either handler order just shifts the detected press by at most one update.

Jump itself stays public and keeps its shape: push the ball up 10 pixels, clear _touching_ground and set _speed.Y to JUMP_SPEED. Its guard now uses the combined check, and it also zeroes both timers. That way one press cannot produce a second jump from a leftover buffer, and a jump cannot be chained out of the coyote window.

A caller that invokes Jump directly now also succeeds during the short window after leaving the ground. That is the only difference such a caller would notice, and it is part of what is being asked for. ColoredBlockCount, Position, Radius and the death event are untouched.

Worked example with the buffer at 0.15 s and the coyote window at 0.1 s, at 60 updates per second (about 0.0167 s each). The ball falls at 1000 px/s and the player taps Space three updates before the landing collision.

Under the present lines, Jump runs during the tap, finds _touching_ground false and returns. The landing then turns the speed into the -500 px/s bounce described in processFriction, with no jump.

Under the new lines, the tap sets the buffer to 0.15. The landing sets _touching_ground in checkCollisions. On the next update the buffer has dropped by four steps to about 0.083, so it is still positive. Jump runs and _speed.Y becomes -1920.

Second example: Space is held across a landing. Today the next frame's onKey fires Jump and the ball hops again. With the new lines the previous-state flag is already true, there is no rising edge, and the ball just bounces.

Third case: the ball rolls off an edge. The first update after the flag is cleared leaves the coyote timer at about 0.083. A press two updates later still sees about 0.05 and jumps. A press arriving after roughly six updates finds the timer at zero and only buffers.

Comments need to follow the change. The header says all input "leads to Jump". Jump's comment says mid-air presses do nothing. The checkCollisions comment says the ball "is in the air" once it drops below the block top. Each becomes wrong or incomplete and needs rewording. The new constants sit next to JUMP_SPEED with the same trailing-comment style.

Tests should pin down five cases:
- A tap a few frames before landing results in a jump on landing.
- A tap earlier than the buffer allows does not.
- Holding a control through several landings gives exactly one jump.
- A press a couple of frames after rolling off an edge jumps.
- A press well after the coyote window does not.

Existing assertions on ColoredBlockCount should be unaffected.

@@ -1,11 +1,14 @@
 /*
  * Drives a ball that falls under gravity, is pulled back toward the horizontal centre of the
  * screen, bounces off Block entities with damping and recolors each block it touches. Each frame
- * onUpdate first changes the speed and advances the tail color. Unless the level is finished, it
- * then centres the ball and checks for death. Finally it moves the ball, resolves block collisions
- * and copies the position to two PlayerDrawer entities, which paint the trail into the two
- * scrolling background canvases. A landing collision sets the grounded flag that Jump requires,
- * and keyboard, gamepad, mouse and touch input all lead to Jump.
+ * onUpdate first turns the jump input gathered since the last update into a jump, then changes the
+ * speed and advances the tail color. Unless the level is finished, it then centres the ball and
+ * checks for death. Finally it moves the ball, resolves block collisions and copies the position to
+ * two PlayerDrawer entities, which paint the trail into the two scrolling background canvases.
+ * A landing collision sets the grounded flag that Jump requires; a jump is also allowed for
+ * COYOTE_TIME seconds after the ball leaves the ground. Keyboard, gamepad, mouse and touch input
+ * only record that a jump control is held: a new press is remembered for JUMP_BUFFER_TIME seconds,
+ * so a press made just before landing still jumps, and holding a control does not jump again.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -33,6 +36,8 @@
 		public const float FRICTION_Y = 0.5f;
 		public const float GRAVITY = 109.2f; // down acceleration in pixels per second.
 		public const int JUMP_SPEED = -1920; // immediate vertical change in speed when the player jumps
+		public const float JUMP_BUFFER_TIME = 0.15f; // seconds a jump press is remembered while the player can't jump yet
+		public const float COYOTE_TIME = 0.1f; // seconds after leaving the ground in which a jump is still allowed
 		internal Texture2D BallTexture = ContentHolder.Get(AvailableTextures.ball);
 
 		private ScrollingBackground _scrolling_background;
@@ -42,6 +47,14 @@
 		private bool _touching_ground;
 		private int _ground_top;
 		private int _tail_color_index;
+		// Set by the input handlers while any jump control is held; consumed and cleared once per update.
+		private bool _jump_input_down;
+		// Whether any jump control was held during the previous update, used to detect new presses.
+		private bool _jump_input_was_down;
+		// Time left in which a new press still leads to a jump once the player is able to jump.
+		private float _jump_buffer_timer;
+		// Time left in which a jump is allowed after the ball stopped touching the ground.
+		private float _coyote_timer;
 
 		public Player(ScrollingBackground scrolling_background)
 		{
@@ -60,6 +73,7 @@
 		public override void onUpdate(GameTime gameTime)
 		{
 			base.onUpdate(gameTime);
+			processJumpInput(gameTime);
 			processGravity(gameTime);
 			updateTailColor();
 
@@ -88,12 +102,16 @@
 
 		public void Jump()
 		{
-			// _touching_ground is set only by a landing collision, so presses in mid-air do
-			// nothing and one landing allows one jump.
-			if (!_touching_ground)
+			// _touching_ground is set only by a landing collision; for COYOTE_TIME seconds after
+			// the ball leaves the ground a jump is still allowed. Presses in mid-air are kept by
+			// processJumpInput rather than handled here, and clearing both timers means one
+			// landing allows one jump.
+			if (!canJump())
 				return;
 			Position.Y -= 10;
 			_touching_ground = false;
+			_coyote_timer = 0;
+			_jump_buffer_timer = 0;
 			_speed.Y = JUMP_SPEED;
 		}
 
@@ -102,6 +120,38 @@
 			SFXPlayer.Play(AvailableSounds.win);
 			_finished_level_mode = true;
 			_speed.X = 600;
+		}
+
+		private bool canJump()
+		{
+			return _touching_ground || _coyote_timer > 0;
+		}
+
+		/// <summary>
+		/// Turns the jump input gathered since the last update into jumps. Only a new press starts a jump, a press made
+		/// while the ball can't jump is kept for JUMP_BUFFER_TIME seconds, and a jump stays possible for COYOTE_TIME
+		/// seconds after the ball stops touching the ground.
+		/// </summary>
+		private void processJumpInput(GameTime gameTime)
+		{
+			var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			if (_touching_ground)
+				_coyote_timer = COYOTE_TIME;
+			else if (_coyote_timer > 0)
+				_coyote_timer = Math.Max(0f, _coyote_timer - elapsed);
+
+			if (_jump_buffer_timer > 0)
+				_jump_buffer_timer = Math.Max(0f, _jump_buffer_timer - elapsed);
+
+			// A press counts only on the update where a control goes from released to held.
+			if (_jump_input_down && !_jump_input_was_down)
+				_jump_buffer_timer = JUMP_BUFFER_TIME;
+			_jump_input_was_down = _jump_input_down;
+			_jump_input_down = false;
+
+			if (_jump_buffer_timer > 0 && canJump())
+				Jump();
 		}
 
 		private void updateColor()
@@ -199,7 +249,8 @@
 		private void checkCollisions()
 		{
 			var collider = Collider;
-			// Lower than the top of the block it landed on, the ball has rolled off it and is in the air.
+			// Lower than the top of the block it landed on, the ball has rolled off it and is in the air;
+			// processJumpInput still allows a jump for COYOTE_TIME seconds after this.
 			if (collider.Bottom > _ground_top)
 				_touching_ground = false;
 			var blocks = EntityManager.Entities.OfType<Block>();
@@ -248,14 +299,14 @@
 			base.onButton(states);
 			foreach (var value in states)
 				if (value.Value.IsButtonDown(Buttons.A) || value.Value.IsButtonDown(Buttons.DPadUp))
-					Jump();
+					_jump_input_down = true;
 		}
 
 		public override void onKey(KeyboardState state)
 		{
 			base.onKey(state);
 			if (state.IsKeyDown(Keys.Space) || state.IsKeyDown(Keys.Enter) || state.IsKeyDown(Keys.Up))
-				Jump();
+				_jump_input_down = true;
 		}
 
 		public override void onMouse(MouseState state)
@@ -263,7 +314,7 @@
 			base.onMouse(state);
 			if (state.LeftButton == ButtonState.Pressed)
 				if (!PauseControl.ShouldDrawButtonUI || (PauseControl.ShouldDrawButtonUI && !CollisionChecking.Check(state.Position, PauseControl.Collider)))
-					Jump();
+					_jump_input_down = true;
 		}
 
 		public void onTouchPressed(TouchLocation touch)
@@ -275,7 +326,7 @@
 			foreach (var point in touch)
 				if (!PauseControl.ShouldDrawButtonUI || (PauseControl.ShouldDrawButtonUI && !CollisionChecking.Check(point.Position, PauseControl.Collider)))
 				{
-					Jump();
+					_jump_input_down = true;
 					return;
 				}
 		}
